The Display2DParam tests only partly cover the rules they describe. The font-style rule is pinned down for the X axis alone, although the left and right Y axes have style setters too. The limit rule is only tried with the left or top limit set first. The limit getters are never read, before or after linking. The axis colours are checked only through their tick colours. The copied colour list is never shown to be independent of the caller's list, and linking never checks that the held colours reach the frame. These rules should be pinned on every axis and in both directions.

The file's header says values held before linking are pushed onto the frame, and after that the getters read the frame. It also says setters forward through their own rules for font styles and sizes, axis limits, axis colours and the colour list. The three facts only partly back those claims, and each gap sits next to a check that is already there.

Take font styles first. SettersForwardThroughTheirRules sets only XAxisFontStyle to Italic. It then asserts that the frame's X axis font is the same instance that FontPoolSingleton.Instance.GetFontObject returns for that name, Italic and that size. The Y axis and the right Y axis have their own style setters, YAxisFontStyle and YAxisFontStyleRight. They appear only in LinkingKeepsTheAxisFontStylesAndColours, and there only the resulting Style is compared, never the pooled instance. If one of them built a fresh Font instead of asking the pool, nothing would catch it. I want one theory that runs the same pooled-instance check for "X", "Y" and "YRight". Each row pairs an axis with a style: Italic for X, Bold for Y and Underline for the right axis. Between them the rows also cover more than one style value.

A theory needs a way to pick the setter and the frame font from the row's data. Two small private static helpers next to Limits do this. SetAxisFontStyle chooses between param.XAxisFontStyle, param.YAxisFontStyle and param.YAxisFontStyleRight. AxisFont returns frame.XAxisFont, frame.YAxisFont or frame.YAxisFontRight. I use plain if/else on the string, in the file's brace style. Three separate facts would repeat the same five lines, and the theory keeps the rule in one place. The theory also asserts that font.Style equals the style set. Without that, a pool lookup on the font's own style would pass trivially even if the setter had done nothing.

Next, the limits. The existing sequence calls SetXLimits(0, 100) and SetYLimits(10, -10), then sets XLeft to 5 and YTop to 20, and only afterwards XRight and YBottom. The rule says setting one limit keeps the axis's other limit as the frame had it. That is only exercised with the left and top limits changed first. A setter that forwarded XRight by reading a stale held XLeft would still pass, because XLeft was just written through the param. So I add a separate fact that changes the right and bottom limits first on a fresh frame. Starting from 0, 100, 10 and -10, XRight = 50 and YBottom = -5 must give 0, 50, 10, -5, with the frame's own 0 and 10 kept. After that, XLeft = 5 and YTop = 20 must give 5, 50, 20, -5.

The limit getters are never read at all. In LinkingPushesTheHeldValuesAndGettersFollowTheControl, XLeft through YBottom are set to 1, 2, 3 and 4 before linking. Only the frame side is compared, through Limits(frame). I add a companion helper, ParamLimits, that reads param.XLeft, XRight, YTop and YBottom in the same order as Limits. Before linking I assert that it returns 1, 2, 3 and 4, the same way the test already asserts that XMajorTicHeight returns 9 while unlinked.

After linking, the same test changes LineThickness and YAxisFontRight on the frame and reads them back through the param. I extend that with frame.SetXLimits(7, 8) and frame.SetYLimits(9, 10), then assert that ParamLimits gives 7, 8, 9, 10. Today an implementation whose limit getters kept returning the held 1, 2, 3, 4 after linking would pass every check in the file. With the new assertion it fails.

For axis colours, the test sets XAxisColor to Blue, YAxisColor to Green and YAxisColorRight to Red. It asserts only the tick colours, which is the side effect, and not the colour that was actually set. I add checks on frame.XAxisColor, frame.YAxisColor and frame.YAxisColorRight with the same values. I assume the frame exposes them under the same names as the param, as it does for StackCurves, LineThickness and the tick colours. That still has to be confirmed against the frame class when the tests are compiled.

The colour-list rule says the colours are copied into the list the frame already owns. The test proves the list object is kept with Assert.Same(owned, frame.ColorList) and that the contents match. It does not prove the copy. A setter that cleared the owned list and then kept a reference to the caller's list, or that aliased it some other way, is not excluded. So after the assignment I add Color.Green to the caller's colours list and assert that frame.ColorList still holds exactly Red and Blue. Before this, nothing would have caught a later change to the caller's list showing up on the frame. Now the list must stay at two entries.

In LinkingKeepsTheAxisFontStylesAndColours, the colour list is set before linking, but only param.ColorList is checked after the link. Once linked, that getter probably reads the frame, which would make the check indirect. Still, the header's promise that held values reach the frame deserves a direct assertion. I add Assert.Equal on frame.ColorList with Red and Blue beside the existing one. The new theory and the limit-order fact go after this method, at the end of the class, so the existing facts keep their order.

Nothing I add removes or loosens a check. The 30-point size rule and the size-0 title rule stay exactly as written. I do not widen them to the right Y axis, because the file says nothing about why 30 is refused, and guessing the bound would only add a brittle test. All new calls use members the file already touches, or ones named alongside them on the frame, plus xUnit's Theory and InlineData from the Xunit namespace that is already imported. No new using directive is needed.

What the new tests pin down is this. Every axis style comes from the pool and carries the requested style. Each single-limit setter keeps the frame's other limit, whichever end is set first. The limit getters return held values before linking and frame values after. Each axis colour is applied as well as its tick colour. The colour list is a copy when set on a linked frame, and the held colours reach the frame when pushed at link time.

@@ -27,6 +27,33 @@
             return new[] { xLeft, xRight, yTop, yBottom };
         }
 
+        /// <summary>
+        /// Reads the param's limits in the same order as <see cref="Limits"/>.
+        /// </summary>
+        private static double[] ParamLimits(Display2DParam param)
+        {
+            return new[] { param.XLeft, param.XRight, param.YTop, param.YBottom };
+        }
+
+        private static void SetAxisFontStyle(Display2DParam param, string axis, FontStyle style)
+        {
+            if (axis == "X")
+                param.XAxisFontStyle = style;
+            else if (axis == "Y")
+                param.YAxisFontStyle = style;
+            else
+                param.YAxisFontStyleRight = style;
+        }
+
+        private static Font AxisFont(Display2DFrame frame, string axis)
+        {
+            if (axis == "X")
+                return frame.XAxisFont;
+            if (axis == "Y")
+                return frame.YAxisFont;
+            return frame.YAxisFontRight;
+        }
+
         [Fact]
         public void LinkingPushesTheHeldValuesAndGettersFollowTheControl()
         {
@@ -41,6 +68,7 @@
             Display2DFrame frame = new Display2DFrame();
             // With no frame linked, the getter gives back the value the param holds.
             Assert.Equal(9, param.XMajorTicHeight);
+            Assert.Equal(new double[] { 1, 2, 3, 4 }, ParamLimits(param));
 
             param.LinkedControl = frame;
             Assert.True(frame.StackCurves);
@@ -57,6 +85,9 @@
             Assert.Equal(3, param.LineThickness);
             Assert.Equal("DejaVu Sans Mono", param.YAxisFontNameRight);
             Assert.Equal(11, param.YAxisFontSizeRight);
+            frame.SetXLimits(7, 8);
+            frame.SetYLimits(9, 10);
+            Assert.Equal(new double[] { 7, 8, 9, 10 }, ParamLimits(param));
         }
 
         [Fact]
@@ -95,6 +126,9 @@
             Assert.Equal(Color.Blue, frame.XAxisTicColor);
             Assert.Equal(Color.Green, frame.YAxisTicColor);
             Assert.Equal(Color.Red, frame.YAxisTicColorRight);
+            Assert.Equal(Color.Blue, frame.XAxisColor);
+            Assert.Equal(Color.Green, frame.YAxisColor);
+            Assert.Equal(Color.Red, frame.YAxisColorRight);
 
             List<Color> colours = new List<Color> { Color.Red, Color.Blue };
             List<Color> owned = frame.ColorList;
@@ -103,6 +137,9 @@
             param.ColorList = colours;
             Assert.Same(owned, frame.ColorList);
             Assert.Equal(colours, frame.ColorList);
+            // Changing the given list afterwards does not reach the frame.
+            colours.Add(Color.Green);
+            Assert.Equal(new[] { Color.Red, Color.Blue }, frame.ColorList);
         }
 
         [Fact]
@@ -122,6 +159,39 @@
             Assert.Equal(FontStyle.Italic, frame.YAxisFont.Style);
             Assert.Equal(FontStyle.Underline, frame.YAxisFontRight.Style);
             Assert.Equal(new[] { Color.Red, Color.Blue }, param.ColorList);
+            Assert.Equal(new[] { Color.Red, Color.Blue }, frame.ColorList);
+        }
+
+        [Theory]
+        [InlineData("X", FontStyle.Italic)]
+        [InlineData("Y", FontStyle.Bold)]
+        [InlineData("YRight", FontStyle.Underline)]
+        public void EveryAxisFontStyleComesFromThePool(string axis, FontStyle style)
+        {
+            Display2DFrame frame = new Display2DFrame();
+            Display2DParam param = new Display2DParam(frame);
+
+            SetAxisFontStyle(param, axis, style);
+            Font font = AxisFont(frame, axis);
+            Assert.Equal(style, font.Style);
+            Assert.Same(FontPoolSingleton.Instance.GetFontObject(font.Name, style, font.Size), font);
+        }
+
+        [Fact]
+        public void SettingTheRightOrBottomLimitFirstKeepsTheFramesOtherLimit()
+        {
+            Display2DFrame frame = new Display2DFrame();
+            Display2DParam param = new Display2DParam(frame);
+            frame.SetXLimits(0, 100);
+            frame.SetYLimits(10, -10);
+
+            // Right 50 keeps left 0, and bottom -5 keeps top 10, as the frame had them.
+            param.XRight = 50;
+            param.YBottom = -5;
+            Assert.Equal(new double[] { 0, 50, 10, -5 }, Limits(frame));
+            param.XLeft = 5;
+            param.YTop = 20;
+            Assert.Equal(new double[] { 5, 50, 20, -5 }, Limits(frame));
         }
     }
 }
